A disk's partition collection knows its partitions' device IDs as soon as it is created, yet listing or serializing it before the first update has got going throws. Overlapping first updates can also each make their own set of partition entries, so one caller may hold entries that later updates never refresh.

The collection should offer one entry per device ID, in the given order, from creation onwards, and keep those same entries for its whole life. Updating should only refresh them, still one after another. It is fine for a null ID array to be rejected at creation instead of at the first update.

The collection receives its device IDs in the constructor, but all it does there is store the array. The entries are made inside Update, on whatever thread Task.Run picks, the first time _partitions is found to be null. Until that has happened the object knows which partitions it stands for and still cannot say so. The cause is simply that a fact settled at construction is turned into objects at a later and less predictable moment.

There are two ways to hit this. Enumerating calls GetEnumerator on a null field and ends in a NullReferenceException, while Serialize passes the null to Select and ends in an ArgumentNullException. Neither needs Update to have been forgotten: Update returns its task before the work on the pool has necessarily begun, so a reader that acts while the first refresh is starting can land in the same gap. The code around DiskInfoEntry assigns the collection to its Partitions property and awaits Update on that property, so the object is reachable through a property before its first refresh is done.

The second problem is the null check itself. It runs on a pool thread with nothing to stop two calls from passing it together. Both then build a list, and the later assignment wins. Anyone who enumerated the earlier list holds entries that no further Update touches, and the comment promising that later calls refresh the same entry objects no longer holds for them. It takes overlapping first calls, which are probably rare, but the result would be stale values with no error to point at them.

I make the entries in the constructor and keep them in a readonly field. That removes both problems at their root, because there is no moment when the field is null and no second place that assigns it. _deviceIds then has no remaining purpose, since its only reader was the lazy construction. I type the field as IReadOnlyList, which says that the set is complete and not a deferred query, and I keep ToList so that the Select runs once, right there.

The alternative the code suggests is to leave the lazy build and return an empty sequence while the field is null. I don't want that, because it would report a disk with partitions as having none, which is worse than failing. A lock around the null check would cure the overlapping calls but not the early reads. Building lazily from the readers as well would need that lock in more places, all to postpone creating a few small objects.

Take the IDs "Disk #0, Partition #0" and "Disk #0, Partition #1". Today, enumerating straight after construction throws, and so does Serialize. With the entries built up front, enumerating gives two entries in that order and Serialize works through both, provided each entry can serialize itself. With an empty array, today's early read throws just the same, whereas the new code gives an empty sequence and an empty array from the start, matching what it gives after an Update.

Some timing moves as a consequence. A null array now fails in the constructor with an ArgumentNullException from Select, where it used to fail inside the task returned by Update. Changing the array after construction no longer has any effect, whereas before it could alter which partitions the first Update picked up. The DiskPartitionInfoEntry constructor now runs on the caller's thread. It probably only stores the ID, but that has to be checked, because a management query there would belong in Update. How an entry serializes before it has been refreshed needs the same check, as the collection will now actually ask it.

Update keeps its Task.Run and its sequential loop, so the management queries still go one partition at a time within a call. Two overlapping calls can still refresh the same entry at once, as they already can once the list exists, and I leave that alone. The comments that say enumeration and Serialize throw before Update become false and have to be rewritten, along with the one describing the build-once step.

A test should construct the collection with two IDs and, without calling Update, assert that enumeration yields two entries. It should keep those references, run Update twice, and assert that enumeration returns the same objects in the same order. An empty array should enumerate and serialize as empty straight away. Overlapping first updates are awkward to time reliably, but comparing references taken before and after two concurrent calls pins the outcome without depending on timing.

@@ -10,19 +10,24 @@
 /// </summary>
 internal class DiskPartitionCollectionInfoEntry : AbstractDeviceInfoEntry, IEnumerable<DiskPartitionInfoEntry> {
     /// <summary>
-    /// The IDs are fixed at construction, and the entries built from them are created once.
+    ///     The entries for the disk drive's partitions, one for each device ID and in the order in
+    ///     which the IDs were given. They are created at construction and never replaced.
     /// </summary>
-    private readonly string[] _deviceIds;
-    private IEnumerable<DiskPartitionInfoEntry> _partitions;
+    private readonly IReadOnlyList<DiskPartitionInfoEntry> _partitions;
 
     /// <summary>
     ///     Creates an instance of <see cref="DiskPartitionCollectionInfoEntry" />.
     /// </summary>
     /// <param name="deviceIds">
-    ///     The device IDs representing a disk drives's partitions.
+    ///     The device IDs representing a disk drives's partitions. The array is read once, so
+    ///     changing it afterwards does not affect the collection.
     /// </param>
     public DiskPartitionCollectionInfoEntry(string[] deviceIds) {
-        _deviceIds = deviceIds;
+        // The IDs already settle which partitions there are, so the entries are built here. Only
+        // the information inside them has to wait for Update.
+        _partitions = deviceIds
+            .Select(deviceId => new DiskPartitionInfoEntry(deviceId))
+            .ToList();
     }
 
     /// <summary>
@@ -32,7 +37,8 @@
     ///     The enumerate for the disk drive's partitions.
     /// </returns>
     public IEnumerator<DiskPartitionInfoEntry> GetEnumerator() {
-        // This throws until Update has been called, because the partition list is built lazily.
+        // The entries can be enumerated at any time, but they hold no refreshed information until
+        // Update has been called.
         return _partitions.GetEnumerator();
     }
 
@@ -49,16 +55,13 @@
     /// <summary>
     ///     Updates the information on device's disk drive partitions.
     /// </summary>
+    /// <remarks>
+    ///     The entries themselves are never replaced, so an entry obtained before this call is the
+    ///     one that this call refreshes.
+    /// </remarks>
     public override Task Update() {
         return Task.Run(async () => {
-            // The entry list is built only once, so later calls refresh the same entry objects and
-            // keep their per-entry timestamps.
-            if (_partitions == null) {
-                _partitions = _deviceIds
-                    .Select(deviceId => new DiskPartitionInfoEntry(deviceId))
-                    .ToList();
-            }
-
+            // Every call refreshes the same entry objects, which keeps their per-entry timestamps.
             // Partitions are updated one after another rather than in parallel, which keeps the
             // management queries sequential.
             foreach (DiskPartitionInfoEntry partition in _partitions) {
@@ -75,8 +78,8 @@
     ///     An object representing the disk drive partition information.
     /// </returns>
     public override object Serialize() {
-        // The result is materialised with ToArray, so it is a snapshot. It throws when Update has
-        // not yet run.
+        // The result is materialised with ToArray, so it is a snapshot. It has one element for each
+        // partition even before the first Update, when the entries have not been refreshed yet.
         return _partitions
             .Select(partition => partition.Serialize())
             .ToArray();
